The update and restore jobs each repeat the same closing sequence: back up the live addon, swap a folder in, then build the result. These copies can drift apart, so a fix to one path may miss the other. Both jobs should share one backup-and-swap path, with identical behaviour and messages.

At the end of `UpdateAsync`, after the staged `.toc` checks pass, three steps run in order. `new BackupManager(_dataRoot).CreateBackup(root, installedVersion)` makes the backup. `new AtomicAddonReplacer().Replace(...)` swaps in `stagedAddonPath` as `manifest.Version!`, passing `backup?.AddonPath`. Then a new `UpdateResult` is built from the backup and `replacement.CleanupMessage`. `Restore` runs the same three steps. Only the inputs differ: it passes `null` as the version to `CreateBackup`, swaps in `backup.AddonPath` as `backup.Version`, and keeps the fresh backup under `freshBackup`. Any change to this sequence, such as the null backup path handling or how the cleanup message is carried, now has to be made twice.

I want one private instance method that takes the root, the version to record for the live addon, the source folder, the version being installed, the summary text and the repaired flag. It makes the backup, performs the swap and returns the `UpdateResult`. It must be an instance method because it needs `_dataRoot`. The summary stays a parameter, because the two jobs word it differently ("is installed." against "is restored."), and I leave those texts exactly as they are. I don't merge `PrepareGameFolder` into the helper. `UpdateAsync` does a lot of work between preparation and the swap, and the backup must still come only after every download check.

The order is unchanged: the backup first, then the swap, then the result, so a failing swap still leaves the backup in place. When no addon is live, `CreateBackup` presumably returns null. The helper then still passes a null backup path and reports a null `Backup`, as both jobs do today. The comment about the null backup moves to the helper, and the call sites keep their own comments about why the backup is made when it is. Existing tests that update, update again and restore should still pass, and they should still see identical summaries and versions.

For example, an update from 1.0.0 to 1.1.0 with the addon installed gives the summary "AccountLegacy 1.1.0 is installed." (assuming that addon name), with InstalledVersion 1.1.0 and the 1.0.0 backup, both before and after. A restore of a 1.0.0 backup gives "... 1.0.0 is restored." with the fresh backup of the live addon, unchanged.

@@ -149,11 +149,8 @@
             }
 
             // The backup is made only after every download check has passed, so a refused update
-            // leaves no backup. It is null when no addon is installed, and the replacer then gets
-            // a null backup path.
-            var backup = new BackupManager(_dataRoot).CreateBackup(root, installedVersion);
-            var replacement = new AtomicAddonReplacer().Replace(root, stagedAddonPath, manifest.Version!, backup?.AddonPath);
-            return new UpdateResult($"{AppConstants.AddonName} {manifest.Version} is installed.", manifest.Version, backup, replacement.CleanupMessage, repaired);
+            // leaves no backup.
+            return BackUpAndReplace(root, installedVersion, stagedAddonPath, manifest.Version!, $"{AppConstants.AddonName} {manifest.Version} is installed.", repaired);
         }
         finally
         {
@@ -168,10 +165,18 @@
         var (root, repaired) = PrepareGameFolder(wowRoot);
         // The live addon is backed up before the swap, so the restore can itself be undone from
         // the backup list.
-        var freshBackup = new BackupManager(_dataRoot).CreateBackup(root, null);
-        var replacement = new AtomicAddonReplacer().Replace(root, backup.AddonPath, backup.Version, freshBackup?.AddonPath);
-        return new UpdateResult(
-            $"{AppConstants.AddonName} {backup.Version} is restored.", backup.Version, freshBackup, replacement.CleanupMessage, repaired);
+        return BackUpAndReplace(root, null, backup.AddonPath, backup.Version, $"{AppConstants.AddonName} {backup.Version} is restored.", repaired);
+    }
+
+    /// <summary>
+    /// Backs up the live addon, then swaps the source folder in as the given version. The backup
+    /// is null when no addon is installed, and the replacer then gets a null backup path.
+    /// </summary>
+    private UpdateResult BackUpAndReplace(string root, string? liveVersion, string sourcePath, string version, string summary, bool repaired)
+    {
+        var backup = new BackupManager(_dataRoot).CreateBackup(root, liveVersion);
+        var replacement = new AtomicAddonReplacer().Replace(root, sourcePath, version, backup?.AddonPath);
+        return new UpdateResult(summary, version, backup, replacement.CleanupMessage, repaired);
     }
 
     /// <summary>
